Updating a driver parameter by name can go wrong without leaving any sign. An unknown or empty name, one of the two gate names, or a list built with the parameterless constructor all make the update vanish silently. When a value cannot be converted, the exception does not say which parameter was being set.

Diagnostic output should name the parameter, its value and the reason whenever an update is dropped for one of these causes or fails. What gets stored and which exceptions reach the caller must stay as they are, so that a misconfigured setting can be traced without changing behaviour.

USSaveParmetersByNameAction has two nested conditions and no alternative branch for either. If USSUSSaveDriverParmetersDelegate is null, or if paramName is null or empty, the method simply returns. The caller gets no return value and no exception, so a dropped update looks exactly like a successful one. The summary on the method admits the first case, but that only helps somebody who already suspects it.

The same silence exists further down, in the switch of ColectionPropertyAction. DopplerGateMode and GateSize each have a case that only breaks, and the default branch only breaks too. The switch matches strings exactly, so a difference in letter case is enough to land in default. Names are plain strings at the call site, so the compiler cannot catch a typo, and a parameter renamed on one side only would go unnoticed.

Failures have the opposite problem: they are loud but vague. Convert.ToInt32 on bad text throws an exception about the format of the text, with nothing about the parameter. The array entries, which the summary describes as JSON int arrays, can probably fail in a similar way, with an error that speaks of JSON or array lengths only. With so many names going through one entry point, the missing name is the piece I would want first.

I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and lets the host application choose its listeners. Throwing on unknown names would be stricter, but it would break callers that send names this class does not handle, and the summary says such names are ignored on purpose. Returning a bool would signal the drop, but it would change a public method and every caller would have to look at it. Trace calls depend on the TRACE symbol at build time, which still has to be checked for this project, although it is normally defined.

The levels should differ. A missing handler, an empty name and an unknown name are probably mistakes, so they become warnings through one small helper, TraceNotApplied, which keeps the wording uniform. The two gate names are recognised and deliberately not stored, so a warning each time would be noise; they get an informational message instead. A failed update is an error. For that I wrap the handler call in a try block, write the name, value, exception type and message, and rethrow with a bare throw, so the caller receives the same exception object as before.

Take PWRHBStarty with value 42, where the last letter has the wrong case. Today it reaches default and nothing happens. Afterwards it still stores nothing, but a warning says that parameter 'PWRHBStarty' with value '42' was not applied because the name is not known. Now take PWRHBStartY with value 12.5. Today Convert.ToInt32 throws a FormatException that does not mention PWRHBStartY. Afterwards the same FormatException arrives, preceded by an error entry carrying the name, the value 12.5 and the exception type.

Null needs some care in the messages. A null name or value would print as an empty pair of quotes, indistinguishable from an empty string, so I write the word null in its place. Values such as JSON text may contain braces, so they go in as format arguments and never become part of the format string. Arrays longer than their target are still copied only up to the existing length, without a message, because the summary documents that as the rule. Both summaries need new wording, since ignored names are no longer passed over in silence.

A test should attach a listener and check that an unknown name, an empty name and a list from the parameterless constructor each give one warning, that GateSize gives an informational entry, and that a bad number gives an error entry and still throws FormatException. Trace listeners are global, so the test should remove its own afterwards. Existing callers set DopplerPRF to 42 and DopplerTGC_V to a three-element array and expect those values on the current item only; that successful path writes nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace USModels
@@ -41,24 +42,47 @@
         }
 
         /// <summary>
-        /// Does nothing when built with the parameterless constructor, since no handler is set
-        /// there.
+        /// Only traces a warning when built with the parameterless constructor, since no handler
+        /// is set there, or when the name is empty. A failed update is traced and rethrown.
         /// </summary>
         public void USSaveParmetersByNameAction(string paramName, string value)
         {
-            if (USSUSSaveDriverParmetersDelegate != null)
-            {
-                if (!string.IsNullOrEmpty(paramName))
-                {
-                    USSUSSaveDriverParmetersDelegate(paramName, value);
-                }
-            }
+            if (USSUSSaveDriverParmetersDelegate == null)
+            {
+                TraceNotApplied(paramName, value, "no handler is set");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(paramName))
+            {
+                TraceNotApplied(paramName, value, "the name is empty");
+                return;
+            }
+
+            try
+            {
+                USSUSSaveDriverParmetersDelegate(paramName, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "BasicDriverParamsList: parameter '{0}' with value '{1}' failed with {2}: {3}",
+                    paramName, value ?? "null", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceNotApplied(string paramName, object value, string reason)
+        {
+            Trace.TraceWarning(
+                "BasicDriverParamsList: parameter '{0}' with value '{1}' was not applied: {2}",
+                paramName ?? "null", value ?? "null", reason);
         }
 
         /// <summary>
         /// Scalar values are converted with Convert. Array entries are read as JSON int arrays and are
         /// copied only up to the target's existing length. Unknown names, and the two gate names,
-        /// are ignored.
+        /// are not stored, only traced.
         /// </summary>
         private void ColectionPropertyAction(string paramName, object propertyValue)
         {
@@ -239,8 +263,11 @@
                     DriverParamListItem.VideoMode = JsonConvert.SerializeObject((VIDEO_MODE)Convert.ToInt32(propertyValue));
                     break;
                 case "DopplerGateMode":
-                    break;
                 case "GateSize":
+                    // Known names that are not stored here, so this is no warning.
+                    Trace.TraceInformation(
+                        "BasicDriverParamsList: gate parameter '{0}' with value '{1}' is not stored",
+                        paramName, propertyValue ?? "null");
                     break;
                 case "PWRHBStartX":
                     DriverParamListItem.PWRHBStartX = Convert.ToInt32(propertyValue);
@@ -249,6 +276,7 @@
                     DriverParamListItem.PWRHBStartY=Convert.ToInt32(propertyValue);
                     break;                
                 default:
+                    TraceNotApplied(paramName, propertyValue, "the name is not known");
                     break;
             }
 
